A TOP clause can ask for a percentage of rows, but the amount is a whole number, so half a percent or 12.5 percent cannot be expressed. SQL Server accepts such amounts, and on large tables the gap between 0 and 1 percent is wide. Let callers give a percentage with a fraction, from 0 to 100, and refuse anything outside that range. The SQL must read the same under every culture. Giving a whole value, or going back to a plain row count, must leave no fraction behind. Existing calls must produce the same text as today.

The amount of the clause lives in a single `uint` field, `_value`, and the build writes it straight between the parentheses. With `Percent` on, that same integer is read by the server as a percentage. The type is right for a row count, because nobody wants half a row, but it is too coarse for a percentage.

SQL Server evaluates the TOP expression as a float when PERCENT follows it, so `TOP(0.5) PERCENT` is ordinary T-SQL. The limit therefore comes from this component and not from the database. The smallest non-zero share a caller can request now is 1 percent, which on a table of ten million rows is already a hundred thousand rows.

The obvious move, turning `Value` into a `decimal`, is the wrong one. `Value` is public and typed `uint`, and its accessor pair `GetValue` and `SetValue` is protected and virtual, so a change of type breaks any override and any code that reads the property into a `uint`. It also lets a fractional row count through, which the server rejects. I want `Value` to stay exactly what it is.

So I add a separate `decimal` property, `Percentage`, next to `Percent`. Assigning it means one thing: this clause asks for that share of the rows. It switches `Percent` on by itself, because a fraction has no meaning otherwise and a caller who forgot the flag would get a silently wrong query.

For storage I considered a nullable `decimal` that overrides `_value` when present. That leaves two fields which can disagree, and then every reader has to know which one wins. Keeping only the part below one in a new `_fraction` field is simpler: the amount is always `_value + _fraction`, and zero in the new field is precisely today's state. `Value` then reads the whole part, so 12.5 percent reads as 12 there, and I document that on the property.

The important interplay is with code that reuses an existing component. `SqlSelectFrom` assigns `Value`, `Percent` and `WithTies` in that order on a component it already holds. If that component carries 12.5 and the caller now asks for 12, the present comparison `_value != value` sees 12 against 12 and does nothing, so the half would survive. `SetValue` must therefore also act when a fraction is present, and clear it. With that, a plain assignment to `Value` always means a whole amount.

Turning `Percent` off has a similar question. I could keep the fraction and ignore it while the flag is off, but then a hidden half would come back when the flag is switched on again, although `Value` showed 12 all along. Dropping it in `SetPercent` gives a firm rule: a non-zero fraction only ever exists together with `Percent`. The text builder can then look at the fraction alone.

The setters promise to mark the component as changed only when a value differs, and the new one has to honour that. A naive version that calls `SetValue` and then stores the fraction would mark a change each time 12.5 is assigned over 12.5, since `SetValue` clears the fraction first. I compare against the current percentage before touching the amount. The order inside matters too: the whole part goes in first and the fraction after it, or `SetValue` would wipe what was just stored.

The range check runs before any state changes, so a refused amount leaves the component as it was. Below 0 or above 100 raises `ArgumentOutOfRangeException`; both ends are allowed. I apply this only to the new property. `Value` with `Percent` on accepts numbers above 100 today, and tightening that would change the behaviour of calls that exist already, which is not the purpose here.

Formatting needs care in a way that it does not for an unsigned integer. A `decimal` turned into text under a German culture gives `12,5`, which is not the literal the server expects inside the parentheses. I format with `CultureInfo.InvariantCulture`. The default `decimal` format also never falls into exponent notation, so 0.00001 is written out in full.

Some values make it concrete. Today, `Value` 10 with `Percent` gives the parts `TOP(10)` and `PERCENT`, and there is no input that gives half a percent: 0 yields `TOP(0)` and 1 yields `TOP(1)`. With the new lines the first case is still `TOP(10)`, while a `Percentage` of 0.5 stores 0 and 0.5 and yields `TOP(0.5)` followed by `PERCENT`. A `Percentage` of 10.0 has a fraction equal to zero, takes the whole-number path and gives `TOP(10)` with no trailing decimal.

I leave the constructors alone. An overload that takes a `decimal` looks handy, but a signed integer variable converts implicitly to `decimal` and not to `uint`, so a call that the compiler would refuse for the `uint` form could quietly become a percentage. Assigning the property after construction, or in an object initializer, is explicit and has no such trap. `SqlDeleteFrom` and `SqlUpdate` construct the component with a value, a percent flag and `false` for ties, and those calls keep their meaning.

One thing still has to be checked elsewhere: any code that copies a TOP from one statement to another through `Value` and `Percent` would lose the fraction. No present caller can have one, so nothing regresses, but a copier should probably move to `Percentage` when the flag is on. When `Percent` is off, `Percentage` simply reads the same number as `Value`, which is a row count, and the comment on the property says so.

Tests should pin the text for 0.5, 12.5, 10.0, 0 and 100, with the 12.5 case also run under a culture that uses a decimal comma. They should check that -0.1 and 100.1 throw and leave the earlier amount in place, that assigning `Value` 12 over 12.5 gives `TOP(12)`, and that switching `Percent` off and on again yields 12 and not 12.5. A last case should assign the same percentage twice and confirm that the second assignment does not mark the component as changed.

@@ -2,8 +2,11 @@
  * Builds a SQL TOP clause and registers its text with the owning container. The setters mark the
  * component as changed only when a value actually differs. ComponentSqlBuilder rebuilds the text
  * only while the component is marked changed, then clears that flag. WITH TIES is written only
- * when the container is an ISelectFrom that has at least one order column.
+ * when the container is an ISelectFrom that has at least one order column. A percentage may have
+ * a fraction, as in TOP(12.5) PERCENT; a row count is always whole.
  */
+using System;
+using System.Globalization;
 using Telremex.Data.Common;
 
 namespace Telremex.Data.SqlClient
@@ -11,6 +14,11 @@
     public class SqlTop : SqlComponentBase
     {
         private uint _value;
+        /// <summary>
+        /// The part of a percentage below one; _value holds the whole part. It is zero for every
+        /// whole amount, and it is never other than zero while _percent is false.
+        /// </summary>
+        private decimal _fraction;
         private bool _percent;
         private bool _withTies;
         /// <summary>
@@ -19,6 +27,10 @@
         /// </summary>
         private SqlUnion _sqlUnion;
 
+        /// <summary>
+        /// The whole amount: a row count, or a percentage when Percent is true. After Percentage
+        /// was given a fraction this reads the whole part only. Setting it drops the fraction.
+        /// </summary>
         public uint Value
         {
             get
@@ -31,6 +43,30 @@
             }
         }
 
+        /// <summary>
+        /// The amount as a percentage from 0 to 100, which may have a fraction; for example, 0.5
+        /// gives TOP(0.5) PERCENT. Setting it also sets Percent to true. While Percent is false
+        /// it reads the same number as Value, which is then a row count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is below 0 or above 100.
+        /// </exception>
+        public decimal Percentage
+        {
+            get
+            {
+                return GetPercentage();
+            }
+            set
+            {
+                SetPercentage(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the amount is a percentage. Setting it to false drops any fraction, as
+        /// a row count is always whole.
+        /// </summary>
         public bool Percent
         {
             get
@@ -91,6 +127,26 @@
             return _percent;
         }
 
+        protected virtual decimal GetPercentage()
+        {
+            return _value + _fraction;
+        }
+
+        /// <summary>
+        /// Gives the text that goes between the parentheses of TOP. The invariant culture keeps
+        /// the decimal separator a point, which is the only one SQL accepts.
+        /// </summary>
+        protected virtual string GetAmountSql()
+        {
+            // A whole amount is written from the integer, so 10.0 gives "10" and not "10.0".
+            if (_fraction == 0)
+            {
+                return _value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return (_value + _fraction).ToString(CultureInfo.InvariantCulture);
+        }
+
         protected virtual bool GetWithTies()
         {
             return _withTies;
@@ -115,9 +171,11 @@
 
         protected virtual void SetValue(uint value)
         {
-            if (_value != value)
+            // A leftover fraction counts as a difference: 12 set over 12.5 must give 12.
+            if (_value != value || _fraction != 0)
             {
                 _value = value;
+                _fraction = 0;
                 Changed = true;
             }
         }
@@ -127,6 +185,37 @@
             if (_percent != percent)
             {
                 _percent = percent;
+
+                if (!percent)
+                {
+                    _fraction = 0;
+                }
+
+                Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches to a percentage and splits it into its whole part and its fraction. An amount
+        /// out of range is refused before any field is touched.
+        /// </summary>
+        protected virtual void SetPercentage(decimal percentage)
+        {
+            if (percentage < 0 || percentage > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentage", percentage,
+                    "The percentage must be between 0 and 100.");
+            }
+
+            SetPercent(true);
+
+            if (GetPercentage() != percentage)
+            {
+                decimal whole = decimal.Truncate(percentage);
+
+                // SetValue drops the fraction, so the new one has to be stored after it.
+                SetValue((uint)whole);
+                _fraction = percentage - whole;
                 Changed = true;
             }
         }
@@ -151,9 +240,10 @@
 
                 // Clearing first keeps parts from an earlier build from piling up.
                 _sqlUnion.Clear();
-                // The value is written into the text itself; for example, 10 with Percent gives
-                // the parts "TOP(10)" and "PERCENT".
-                _sqlUnion.Add("TOP" + "(" + _value + ")");
+                // The amount is written into the text itself; for example, 10 with Percent gives
+                // the parts "TOP(10)" and "PERCENT", and a Percentage of 12.5 gives "TOP(12.5)"
+                // and "PERCENT".
+                _sqlUnion.Add("TOP" + "(" + GetAmountSql() + ")");
 
                 if (_percent)
                 {
